Parameter ranges added to CreateParameterUpdateTask after it has executed have no defined fate. They land in the same collections the queued update task already holds, so they may be written, be missed, or disturb an update in progress. We want late ranges to be written reliably. What was gathered before execution should stay fixed once handed over, and ranges arriving later should reach a further update with the same settings, with ranges that arrive together sharing one. A late range that brings neither parameters nor bindings should cause no update. Parameters must still report everything gathered.

The class gathers copies of parameters and their bindings per node, and Execute passes both dictionaries to a new SequentialParameterUpdateTask on the parent. The header comment states the rule that follows: all AddParameterRange calls must come before Execute for the new task to receive their data. Nothing in AddParameterRange enforces that rule or even notices when it is broken.

The cause is sharing. Execute passes the Parameters property and the bindings field themselves, not copies, and AddParameterRange keeps writing to those same objects afterwards. A late call therefore changes the input of an update that has already been queued and may already be running. The gathering task has completed by then, so nothing will hand the late data over a second time.

What happens next depends on timing. If the update has not started, the late range probably slips into it. If it has passed that node, the range is probably lost without a word. If it is enumerating the dictionary at that moment, a new node key makes a .NET dictionary enumerator throw on its next step. None of these outcomes is one I want a caller to depend on.

A concrete case: node N gets 2 parameters, Execute runs, and then N gets 3 more. Under the present lines there is one update task, and the list it holds for N grows from 2 to 5 entries behind its back. Under the new lines the first update task holds a list of 2 that no later call touches. A second update task gets a list of 3, and Parameters shows 5 for N.

VehicleUpdateParameterTask keeps a CreateParameterUpdateTask in a readonly field and calls AddParameterRange with a node, its parameters and its bindings. That call has to keep compiling and keep its meaning, so the signature stays as it is. I also don't want to throw on a late call, because that would turn something that sometimes works today into a failure, and the parameters would still not be written.

Copying the dictionaries in Execute would be the smallest remedy, but it only solves half the problem. The running update would be safe, while every late range would then be lost for certain. So the data that waits for a hand-over has to be kept apart from the data already given away. I add waitingParameters beside the existing bindings field, and HandOver replaces both with empty dictionaries once the update task is on the parent.

Parameters is internal, so other code in the assembly may read it, and I keep it as the full record. Both it and waitingParameters receive the same cloned objects, so a reader of Parameters still sees the very instances that the update works on. The lists and dictionaries are separate, though. If the update task removes entries from the dictionary it is given, that no longer shows in Parameters; I consider that unlikely, but it still has to be checked.

For late ranges I could create an update task directly inside AddParameterRange. That is simple, but a caller that adds three nodes one after another would get three separate updates, and nodeProgrammingOrder could no longer order those nodes against each other. Instead the first late range queues a small LateHandOverTask on the same parent with the same priority. Whatever arrives until that task runs joins the same batch, which mirrors how the gathering task itself works before Execute.

One flag is enough to steer this. handOverAhead starts as true because Execute is still to come, and HandOver sets it to false. A late range that finds it false sets it back to true and queues the late task; further late ranges find it true and only gather. Once the late task has run, the cycle can begin again, so a range that comes even later gets a further batch instead of being stranded.

A late range can also bring nothing. Take node M with an empty parameter sequence and null bindings after Execute. Today M gets an empty list in the shared dictionary. With the change M still appears in Parameters with an empty list, but no hand-over is queued, since an extra update with nothing to write serves nobody. The empty entry waits and travels with the next late batch, if there is one. Before Execute nothing differs: an empty range still yields an entry, and Execute still queues an update task even if nothing was gathered at all.

The order inside HandOver matters a little. It calls parent.Add first and replaces the dictionaries only afterwards, so if the parent refuses the task with an exception, the ranges are still waiting. One consequence is that a second call of Execute on the same object would hand over only what had gathered since, where today it would pass everything again. A task probably runs only once, so I accept that.

Every update task gets the same settings, including abortOnNodeError, the fingerprint and the programming order. An abort in the first update is probably not known to the second, so late ranges may still be attempted after it. That seems right for data that was never part of the first update. I also rely on the parent accepting any Task through Add, which is probable since it already takes the update task, and on gathering and execution happening on one thread, as the present code does without any lock.

The create-the-list-if-missing step is now needed for three dictionaries, so I move it into one generic helper, ListOf, rather than write it out a third time. Several comments would become false and have to follow: the header's rule about calling before Execute, the class summary's single update task, the note on parent, and the notes on bindings and Parameters. The example of 2 and then 3 parameters leaving 5 entries remains true for Parameters, and its comment now says so.

A test with a recording parent should pin this down. After 2 parameters, Execute, and then two late ranges, the parent should hold the first update task and exactly one late hand-over; running the latter should add exactly one more update task. Further cases are a late range after that hand-over, which must queue a new one, an empty late range, which must queue nothing, and a late range with no parameters but one binding, which must queue. Throughout, Parameters should count everything, and the dictionary given to the first update should keep its 2 entries for N.

@@ -2,9 +2,9 @@
  * Collects copies of parameters and their bindings, grouped by node, and then hands them to a new
  * SequentialParameterUpdateTask, which it adds to its parent task set. Until it runs, it only
  * gathers data. Here FindNodesForParametersTask fills it through AddParameterRange. Execute sends
- * no requests; it passes the two dictionaries and every stored setting to the new task and then
- * completes. So all AddParameterRange calls must come before Execute for the new task to receive
- * their data.
+ * no requests; it passes the waiting ranges and every stored setting to the new task and then
+ * completes. Ranges added after Execute wait for a late hand-over on the same parent, which puts
+ * them into an update task of their own.
  */
 using Torronix.ApciPlus.Architecture.Commands.ParameterUpdate;
 using Torronix.ApciPlus.Architecture.Tasks;
@@ -21,14 +21,14 @@
 namespace Torronix.ApciPlus.Tea2Plus.Tasks
 {
 	/// <summary>
-	/// A builder task: it does no communication itself. Its one job is to put the real update task
-	/// into the parent.
+	/// A builder task: it does no communication itself. Its one job is to put the real update tasks
+	/// into the parent: one when Execute runs, and one more for each batch of late ranges.
 	/// </summary>
 	internal class CreateParameterUpdateTask : Task
 	{
 		/// <summary>
-		/// This receives the created SequentialParameterUpdateTask through IAddTask.Add when
-		/// Execute runs.
+		/// This receives each created SequentialParameterUpdateTask through IAddTask.Add, and also
+		/// the LateHandOverTask for ranges added after Execute.
 		/// </summary>
 		private readonly IAddTask parent;
 		private readonly IDiagnosticServices appLayer;
@@ -50,8 +50,8 @@
 		private object reserver;
 
 		/// <summary>
-		/// Only nodes for which a non-null bindings list was given get an entry, so a key in
-		/// Parameters may have no key here.
+		/// The bindings that no update task has received yet. Only nodes for which a non-null
+		/// bindings list was given get an entry, so a key in waitingParameters may have no key here.
 		/// </summary>
 		private Dictionary<Tea2PlusNode, List<IParameterBinding>> bindings = new Dictionary<Tea2PlusNode, List<IParameterBinding>>();
 
@@ -60,45 +60,68 @@
 		private List<Tea2PlusNode> nodeProgrammingOrder;
 
 		/// <summary>
-		/// A node key is created on its first AddParameterRange call, and later calls append to the
-		/// same list.
+		/// The parameters that no update task has received yet. Each hand-over gives this
+		/// dictionary away and puts an empty one in its place.
+		/// </summary>
+		private Dictionary<Tea2PlusNode, List<Tea2PlusParameter>> waitingParameters = new Dictionary<Tea2PlusNode, List<Tea2PlusParameter>>();
+
+		/// <summary>
+		/// True while a hand-over is still to come: at first this task's own Execute, later a
+		/// queued LateHandOverTask.
+		/// </summary>
+		private bool handOverAhead = true;
+
+		/// <summary>
+		/// Everything gathered so far, handed over or not. A node key is created on its first
+		/// AddParameterRange call, and later calls append to the same list. Update tasks get
+		/// separate lists that hold the same parameter objects.
 		/// </summary>
 		internal Dictionary<Tea2PlusNode, List<Tea2PlusParameter>> Parameters { get; } = new Dictionary<Tea2PlusNode, List<Tea2PlusParameter>>();
 
 		/// <summary>
 		/// NotNull.Require checks node and parameters before anything is stored. Nothing is removed
 		/// as a duplicate. For example, two calls for node N with 2 and then 3 parameters leave a
-		/// list of 5 entries.
+		/// list of 5 entries in Parameters. After Execute, a range that brings data queues a late
+		/// hand-over unless one is already queued.
 		/// </summary>
 		internal void AddParameterRange(Tea2PlusNode node, IEnumerable<Tea2PlusParameter> parameters, IList<IParameterBinding> bindings = null)
 		{
 			NotNull.Require(log, node, nameof(node));
 			NotNull.Require(log, parameters, nameof(parameters));
 
-			if (!this.Parameters.TryGetValue(node, out var storedParametersInNode))
-			{
-				storedParametersInNode = new List<Tea2PlusParameter>();
-				this.Parameters.Add(node, storedParametersInNode);
-			}
+			var storedParametersInNode = ListOf(this.Parameters, node);
 
 			// The Tea2PlusParameter copy constructor makes the stored objects, so the list holds
 			// new instances and not the caller's.
 			var clonedParameters = CloneParameters(parameters);
 			storedParametersInNode.AddRange(clonedParameters);
+			ListOf(waitingParameters, node).AddRange(clonedParameters);
 
 			// Bindings are optional. When null, the bindings map is left untouched for this node.
 			if (bindings != null)
 			{
-				if (!this.bindings.TryGetValue(node, out var storedBindingsInNode))
-				{
-					storedBindingsInNode = new List<IParameterBinding>();
-					this.bindings.Add(node, storedBindingsInNode);
-				}
-
-				// Bindings are appended as given, not copied, and the same accumulation as for
-				// parameters applies.
-				storedBindingsInNode.AddRange(bindings);
-			}
+				// Bindings are appended as given, not copied, and accumulate per node until the
+				// next hand-over.
+				ListOf(this.bindings, node).AddRange(bindings);
+			}
+
+			// A late range that brings nothing is no reason for another update.
+			var bringsData = clonedParameters.Count > 0 || bindings?.Count > 0;
+			if (!handOverAhead && bringsData)
+			{
+				handOverAhead = true;
+				parent.Add(new LateHandOverTask(this));
+			}
+		}
+
+		private static List<T> ListOf<T>(Dictionary<Tea2PlusNode, List<T>> listsByNode, Tea2PlusNode node)
+		{
+			if (!listsByNode.TryGetValue(node, out var list))
+			{
+				list = new List<T>();
+				listsByNode.Add(node, list);
+			}
+			return list;
 		}
 
 		private List<Tea2PlusParameter> CloneParameters(IEnumerable<Tea2PlusParameter> oldParameters)
@@ -139,11 +162,39 @@
 			this.nodeProgrammingOrder = nodeProgrammingOrder;
 		}
 
+		/// <summary>
+		/// Hands over the ranges that were added after Execute. All late ranges that arrive before
+		/// it runs share one update task.
+		/// </summary>
+		private class LateHandOverTask : Task
+		{
+			private readonly CreateParameterUpdateTask owner;
+
+			public LateHandOverTask(CreateParameterUpdateTask owner) : base(owner.priority)
+			{
+				this.owner = owner;
+			}
+
+			public override void Execute()
+			{
+				owner.HandOver();
+				Set(TaskState.Completed);
+			}
+		}
+
+		private void HandOver()
+		{
+			// The parent decides when the new task runs. From here on the dictionaries belong to
+			// that task, so later ranges are gathered in new ones.
+			parent.Add(new SequentialParameterUpdateTask(appLayer, sa, waitingParameters, parameterSource, securitySource, updateResultLevel, abortOnNodeError, abortNodeOnFirstFailure, useKeyOffOnReset, priority, preferredWriteAccess, fingerprint, reserver, nodeProgrammingOrder, bindings, preProgramming));
+			waitingParameters = new Dictionary<Tea2PlusNode, List<Tea2PlusParameter>>();
+			bindings = new Dictionary<Tea2PlusNode, List<IParameterBinding>>();
+			handOverAhead = false;
+		}
+
 		public override void Execute()
 		{
-			// The dictionaries and settings are handed over as they stand now. The parent decides
-			// when the new task runs.
-			parent.Add(new SequentialParameterUpdateTask(appLayer, sa, Parameters, parameterSource, securitySource, updateResultLevel, abortOnNodeError, abortNodeOnFirstFailure, useKeyOffOnReset, priority, preferredWriteAccess, fingerprint, reserver, nodeProgrammingOrder, bindings, preProgramming));
+			HandOver();
 
 			// This task completes as soon as the follow-up task is queued, whatever later happens
 			// to the update.
